The full-energy reminder only fires when the player leaves the game with exactly zero energy. If the player pauses or quits with some energy left but below the nominal amount, energy still refills in the background, yet no "full lives" reminder is ever scheduled. Players who stop at one or two energy are never told when they can come back with a full bar. The reminder should be scheduled whenever energy is below its nominal amount, with the delay matching the actual time to refill. It should not be scheduled when energy is already full or nothing is left to wait for.

Today `ScheduleFullEnergy` starts with `if (EnergyController.inst.EnergyCount > 0) return;`. Only a completely empty energy bar leads to a reminder. The refill formula below that guard assumes the bar is empty. `OneEnergyTime * NominalEnergy - (OneEnergyTime - NextEnergyTimer)` simplifies to `(NominalEnergy - 1) * OneEnergyTime + NextEnergyTimer`. That is the remaining seconds of the unit in progress plus one whole interval for every other missing unit, and the count of missing units is taken to be `NominalEnergy`.

The reminder's purpose, and its localized text key `notification_FullLives`, is to tell the player that energy is full again. That fact is just as useful to someone who left with two energy as to someone who left with none. Stopping at partial energy is probably the more common case, because players often quit before they run dry. For all of those players the pause and quit handlers call `ScheduleFullEnergy` and get nothing back. The guard is therefore the cause. The formula is correct for the one case it handles, but it cannot serve other cases, because it ignores how much energy the player already has.

What I want is a general formula. The number of missing units is `NominalEnergy - EnergyCount`. One of them is already counting down with `NextEnergyTimer` seconds left, and each of the others needs a full `OneEnergyTime`. That gives `(missing - 1) * OneEnergyTime + NextEnergyTimer`. When `EnergyCount` is 0, missing equals `NominalEnergy` and the result matches the present formula exactly, so the existing behaviour for an empty bar stays the same.

Here is an example using the numbers the current comment uses: `OneEnergyTime` 600, `NominalEnergy` 5, `NextEnergyTimer` 200. With zero energy, the present code gives 3000 − 400 = 2600. The new code gives 4 * 600 + 200 = 2600, so nothing changes there. With two energy, the present code returns before computing anything and schedules no reminder. The new code gives 2 * 600 + 200 = 1400 seconds, which is the time until the fifth unit arrives. With four energy it gives 0 * 600 + 200 = 200 seconds.

The guard becomes "nothing is missing". If `EnergyCount` is at or above `NominalEnergy`, there is no refill to wait for. I use `<= 0` on the missing count, not `== 0`, because energy above nominal is plausible from rewards or purchases, although I have not confirmed it. A reminder in that state would be meaningless.

I also want to refuse a non-positive delay. If only one unit is missing and `NextEnergyTimer` is 0, the formula yields 0. That probably means the timer is not running or the unit is about to land, and scheduling a notification with a zero delay would fire the moment the app goes to the background. The present code could hit the same thing with `NominalEnergy` 1 and a zero timer, so refusing it is a small behaviour difference, and it is the sensible one. The daily goal path already applies a minimum delay for a similar reason, so dropping useless short delays fits the file.

I move the computation into a small private method that returns the seconds until full, or 0 when the bar is already full. `ScheduleFullEnergy` then reads plainly: get the time, bail out if it is not positive, schedule. I considered keeping everything inline and just changing the guard to compare against `NominalEnergy`. That would leave the formula with a hidden assumption that no longer holds, and it mixes the "should we remind" check with the timing arithmetic. A separate method also gives one place to document the formula with both examples, which replaces the current comment. That comment describes only the empty case and would otherwise become misleading.

The types need care. The original assigns the product and difference of `OneEnergyTime`, `NominalEnergy` and `NextEnergyTimer` straight to an `int`, so those are int-compatible. `EnergyCount` is compared with an int literal and is probably an int too. The new arithmetic stays in `int`, and the result is passed to `ScheduleNotification`'s `long` parameter as before, through an implicit widening.

The notification id, the message and the call into `ScheduleNotification` do not change. `ScheduleNotification` still checks `IsNotificationsEnabled`, and `OnAppStartAndBecomeActive` still cancels id `Lives` on resume. A reminder scheduled at partial energy is therefore cleared when the player returns, just like the empty-bar one. Pause and quit both call `ScheduleFullEnergy` and pick up the new behaviour without changes. The daily goal reminder is unrelated and stays as it is.

The class header comment describes when scheduling happens. It should state that the energy reminder is scheduled whenever energy is below nominal, so the next reader does not assume the old empty-only rule. Nothing outside this class relies on the private method names. The scene builder only refers to the class by name, so that keeps working.

A test should pin down several cases with the example config. Zero energy gives 2600 seconds. Two energy gives 1400. Four energy gives 200. Five or more energy schedules nothing. One missing unit with a zero timer schedules nothing.

@@ -2,7 +2,8 @@
  * Schedules local reminders for full energy and for the daily goal when the app pauses or quits,
  * and cancels both when it starts or resumes. Scheduling happens only while notifications are
  * enabled in ApplicationController. Reminder ids are the enum values, so a cancel matches what was
- * scheduled.
+ * scheduled. The energy reminder is scheduled whenever energy is below its nominal amount, not only
+ * when it is empty.
  */
 using UnityEngine;
 
@@ -61,15 +62,28 @@
 
     void ScheduleFullEnergy()
     {
-        if (EnergyController.inst.EnergyCount > 0)
+        int fullEnergyTime = GetFullEnergyTime();
+        // Nothing to wait for when energy is already full or the last unit is due right now.
+        if (fullEnergyTime <= 0)
         {
             return;
         }
-        // Time to refill = the rest of the current unit plus the remaining full units. Example:
-        // OneEnergyTime 600, NominalEnergy 5, NextEnergyTimer 200 gives 3000 − 400 = 2600 seconds.
-        int fullEnergyTime = ServerConfig.inst.Config.Common.OneEnergyTime * ServerConfig.inst.Config.Common.NominalEnergy
-                - (ServerConfig.inst.Config.Common.OneEnergyTime - EnergyController.inst.NextEnergyTimer);
         ScheduleNotification(NotificationID.Lives.GetHashCode(), fullEnergyTime, GetNotifMessage(NotificationID.Lives));
+    }
+
+    // Seconds until energy is back at NominalEnergy, or 0 when it is already full. The unit in
+    // progress needs NextEnergyTimer more seconds and every other missing unit a whole OneEnergyTime.
+    // Example: OneEnergyTime 600, NominalEnergy 5, NextEnergyTimer 200 gives 4 * 600 + 200 = 2600
+    // seconds from empty and 2 * 600 + 200 = 1400 seconds from 2 energy.
+    int GetFullEnergyTime()
+    {
+        int oneEnergyTime = ServerConfig.inst.Config.Common.OneEnergyTime;
+        int missingEnergy = ServerConfig.inst.Config.Common.NominalEnergy - EnergyController.inst.EnergyCount;
+        if (missingEnergy <= 0)
+        {
+            return 0;
+        }
+        return (missingEnergy - 1) * oneEnergyTime + EnergyController.inst.NextEnergyTimer;
     }
 
     void ScheduleDailyGoal()
